Every application start unpacks the full set of embedded resources into the per-user folder again. Each image, icon and page is rewritten, every zip is written out, its old folder deleted and its contents extracted again, and the product list is copied over, even when nothing has changed since the last start. That is wasted disk work while the user waits for the window.

Start-up should only do this work for copies that are missing, altered or from a different build. Damaged or deleted copies must still be repaired, and a failure must still return false. It is acceptable for unpacked files to carry the assembly's write time.

Initialize is the method that fills the resource folder, and the dashboard calls it while it is being set up. Its cost is therefore part of the time a user waits before seeing anything. The summary says it returns at once when already initialized, but that only helps within one process. The first call in every new process does the full job, whatever the previous process left on disk.

The loop body shows where the work goes. For each embedded name not ending in ".resources" it calls File.Create on the local path and copies the whole stream into it, with no look at what is already there. For a name ending in ".zip" it does more: it writes the archive, deletes the folder from the earlier run, extracts everything again and deletes the archive. The product list at the end is copied with overwrite set to true, also unconditionally.

So the method needs a cheap and trustworthy way to tell that a copy is current. The embedded stream gives the expected length, but length alone misses a same-size change. What identifies the source is the assembly itself, and its last write time is a single lookup. If each finished copy is given that time, the copy carries its own proof of origin and no separate record has to be kept in step with the folder.

The test is equality, not "newer than". With a newer-than rule, going back to an older build would leave the newer build's files in place, and a file changed locally after unpacking would always look fresh. With equality, both cases fail the test and the copy is written again, which is what the unconditional overwrite achieves today.

Take the example in the comment, "Asm.Resources.kmap.png", which becomes "kmap.png" in the folder. On a second start under the present lines, the file is truncated and every byte is written again. Under the new lines, WriteResourceIfChanged opens the embedded stream, sees that kmap.png exists with the same length and the assembly's write time, and returns. If someone has saved over kmap.png in the meantime, its write time differs and it is replaced.

Zips need a different check because the archive does not stay on disk. For ...\Resources\videos.zip, the thing to examine is the folder ...\Resources\videos. After extraction I give the assembly's time to everything beneath that folder and then to the folder itself. On the next start IsCurrentFolder walks the entries and compares times. If all match, the archive is neither written nor extracted, and that is probably the largest saving, since archives tend to hold the bulky content.

Looking at the folder alone would be too weak. Changing the contents of an existing file does not alter its parent directory's time, so each file has to be checked. The opposite case, a deleted or added file, does not show on the remaining files, but it does change the write time of the directory that held it. Checking files and directories together covers both, so a damaged folder is still removed and extracted afresh.

I considered reading the archive's entry table and comparing it with the disk. That would be precise, but it means opening the archive and matching each entry by path on every start, and it uses a type that this code does not touch now, with an assembly reference I would have to confirm. Comparing write times needs only the plain file and directory classes. Another option, comparing bytes, still reads every copy in full, so it removes only part of the cost.

A zip may also put its entries somewhere other than a folder named after it. The existing comment acknowledges that such entries are not cleared. In that case the expected folder does not exist after extraction, nothing is marked, and the check says "not current" on the next start. The archive is then written and extracted exactly as it is today. I leave that behaviour alone rather than guess at a layout.

Interruption matters, since a user can close the application during start-up. The time is set only after the stream has been fully copied and closed, so a half-written file keeps the moment of writing as its time and fails the comparison. For an unpacked zip the top folder is marked last, so stopping midway through extraction or marking leaves it unmarked. The next start simply redoes that resource instead of the whole set.

The product list follows the same rule with a different reference. File.Copy carries over the source's write time, so the destination can be compared with the source file directly, by length and time. A missing source must still make Initialize return false. Asking FileInfo for the Length of a file that does not exist throws, so the exception still arises at that point, after the resources are in place and before m_isInitialized is set.

Some effects are noticeable from outside. Unpacked files and the folders from zips show the assembly's write time instead of the time of unpacking or the time stored in the archive. Setting that time is also one more operation that can fail, and such a failure ends like any other: the summary's contract of logging and returning false holds. On the other hand, a current image held open by another running instance is no longer truncated, which probably avoids some failures.

The method relies on different builds having different write times. Where packaging gives every build one fixed time, a changed resource of equal length, or a changed zip, would be taken as current until the version part of the folder path changes. I think that is unlikely, but the packaging should be checked. If a file system rounds times more coarsely than the assembly's, equality fails and the copy is rewritten, so the fallback is the present cost and never a stale file.

Tests should unpack once, note the creation or access behaviour of a few files, and start again to confirm they are left untouched. Further cases should change a plain file without changing its length, delete a file inside an unpacked zip folder, edit one nested deeper, and give the assembly a different time, each expecting the content restored. One more should remove the product list beside the assembly and expect false. The comments that promise an overwrite on every run also have to change, because they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Unpacks the assembly's embedded files into a per-user folder under local application data and
- * turns file names into paths, URIs, bitmaps and Image controls in that folder. Initialize, or
+ * turns file names into paths, URIs, bitmaps and Image controls in that folder. Copies that an
+ * earlier run left there are kept as long as they match the assembly. Initialize, or
  * Initialize1 (which only checks a fixed folder), must run first. Both set the static folder path
  * and the shared initialized flag, and the lookup helpers combine names with that folder without
  * checking it. The helpers log failures and return an empty string or null instead of throwing, so
@@ -128,9 +129,10 @@
         /// <summary>
         /// Returns true at once if already initialized. Otherwise it builds the folder from
         /// LocalApplicationData, the path and version constants and "\Resources\". It then writes
-        /// each embedded resource there, unpacks zips and copies the master V8i product list from
-        /// the assembly's folder. Any exception is logged and returns false with the flag still
-        /// unset, so a later call starts over and overwrites files already written.
+        /// the embedded resources there, unpacks zips and copies the master product list from the
+        /// assembly's folder, leaving alone every copy that is already current. Any exception is
+        /// logged and returns false with the flag still unset, so a later call checks everything
+        /// again and redoes only what is missing or does not match.
         /// </summary>
         public static bool Initialize()
         {
@@ -147,6 +149,10 @@
                 }
 
                 Assembly assembly = Assembly.GetExecutingAssembly();
+                // Every finished copy is given the write time of the assembly it came from, so a
+                // copy from another build, or one changed since, is recognised by its time.
+                var assemblyWriteTime = File.GetLastWriteTimeUtc(assembly.Location);
+                var handlespacedirective = assembly.GetName().Name + ".Resources.";
                 foreach (var resourceName in assembly.GetManifestResourceNames())
                 {
                     // Names ending in ".resources" are compiled resource tables rather than files,
@@ -157,29 +163,11 @@
                         // "Asm.Resources.kmap.png" becomes "kmap.png" in the folder. Replace
                         // removes every occurrence of the prefix, and a name without it is kept
                         // whole.
-                        var handlespacedirective = assembly.GetName().Name + ".Resources.";
                         var localFile = m_directoryResources + resourceName.Replace(handlespacedirective, "");
-                        // File.Create overwrites an existing file, so each run refreshes the
-                        // copies.
-                        using (var file = File.Create(localFile))
-                            assembly.GetManifestResourceStream(resourceName).CopyTo(file);
-
                         if (resourceName.EndsWith(".zip"))
-                        {
-                            // Replace drops every ".zip" in the path, e.g.
-                            // ...\Resources\videos.zip gives ...\Resources\videos.
-                            // ExtractToDirectory throws when a target file already exists, so that
-                            // folder from an earlier run is removed first. Entries the zip places
-                            // elsewhere in the resource folder are not cleared.
-                            string zipOutputPath = localFile.Replace(".zip", "");
-                            if (Directory.Exists(zipOutputPath))
-                                Directory.Delete(zipOutputPath, true);
-
-                            // Entries are extracted into the resource folder itself rather than
-                            // into zipOutputPath, and the zip is deleted afterwards.
-                            ZipFile.ExtractToDirectory(localFile, m_directoryResources);
-                            File.Delete(localFile);
-                        }
+                            UnpackZipIfChanged(assembly, resourceName, localFile, assemblyWriteTime);
+                        else
+                            WriteResourceIfChanged(assembly, resourceName, localFile, assemblyWriteTime);
                     }
                 }
 
@@ -189,9 +177,12 @@
                 var sourceConnectStudioV8iProductListLocation = m_currentAssemblyPath + "\\" + Bentley.Connect.SmartAdvisor.UI.Properties.Constants.MasterV8iProductListPath;
                 var destConnectStudioV8iProductListLocation = directoryLocal + Bentley.Connect.SmartAdvisor.UI.Properties.Constants.AdvisoryServicePath + Bentley.Connect.SmartAdvisor.UI.Properties.Constants.AdvisoryServiceVersion;
                 destConnectStudioV8iProductListLocation = destConnectStudioV8iProductListLocation + "\\" + Bentley.Connect.SmartAdvisor.UI.Properties.Constants.MasterV8iProductListPath;
-                // Overwrites any earlier copy. A missing source file throws here and makes
-                // Initialize return false after all resources have already been written.
-                System.IO.File.Copy(sourceConnectStudioV8iProductListLocation, destConnectStudioV8iProductListLocation, true);
+                // File.Copy keeps the write time of the source, so an earlier copy with the same
+                // length and time is left alone. Reading the length of a missing source file throws
+                // here and makes Initialize return false after all resources are in place.
+                var sourceProductList = new FileInfo(sourceConnectStudioV8iProductListLocation);
+                if (!IsCurrentCopy(destConnectStudioV8iProductListLocation, sourceProductList.Length, sourceProductList.LastWriteTimeUtc))
+                    System.IO.File.Copy(sourceConnectStudioV8iProductListLocation, destConnectStudioV8iProductListLocation, true);
 
                 m_isInitialized = true;
                 return true;
@@ -323,5 +314,82 @@
             return image;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Writes one embedded resource to localFile unless the copy there is current. The write
+        /// time is set last, so an interrupted write is not taken for a finished copy.
+        /// </summary>
+        private static void WriteResourceIfChanged(Assembly assembly, string resourceName, string localFile, DateTime writeTime)
+        {
+            using (var resource = assembly.GetManifestResourceStream(resourceName))
+            {
+                if (IsCurrentCopy(localFile, resource.Length, writeTime))
+                    return;
+
+                using (var file = File.Create(localFile))
+                    resource.CopyTo(file);
+            }
+            File.SetLastWriteTimeUtc(localFile, writeTime);
+        }
+
+        /// <summary>
+        /// Unpacks one embedded zip unless the folder named after it is current. A zip that creates
+        /// no such folder is unpacked on every run.
+        /// </summary>
+        private static void UnpackZipIfChanged(Assembly assembly, string resourceName, string localFile, DateTime writeTime)
+        {
+            // Replace drops every ".zip" in the path, e.g. ...\Resources\videos.zip gives
+            // ...\Resources\videos.
+            string zipOutputPath = localFile.Replace(".zip", "");
+            if (IsCurrentFolder(zipOutputPath, writeTime))
+                return;
+
+            WriteResourceIfChanged(assembly, resourceName, localFile, writeTime);
+
+            // ExtractToDirectory throws when a target file already exists, so the folder from an
+            // earlier run is removed first. Entries the zip places elsewhere in the resource
+            // folder are not cleared.
+            if (Directory.Exists(zipOutputPath))
+                Directory.Delete(zipOutputPath, true);
+
+            // Entries are extracted into the resource folder itself rather than into
+            // zipOutputPath, and the zip is deleted afterwards.
+            ZipFile.ExtractToDirectory(localFile, m_directoryResources);
+            File.Delete(localFile);
+
+            if (Directory.Exists(zipOutputPath))
+            {
+                // The folder itself comes last, so it is only marked once its content is complete.
+                foreach (var entry in new DirectoryInfo(zipOutputPath).GetFileSystemInfos("*", SearchOption.AllDirectories))
+                    entry.LastWriteTimeUtc = writeTime;
+                Directory.SetLastWriteTimeUtc(zipOutputPath, writeTime);
+            }
+        }
+
+        private static bool IsCurrentCopy(string path, long length, DateTime writeTime)
+        {
+            var copy = new FileInfo(path);
+            return copy.Exists && copy.Length == length && copy.LastWriteTimeUtc == writeTime;
+        }
+
+        /// <summary>
+        /// A changed file shows in its own write time, an added or deleted one in the write time of
+        /// the directory that holds it, so both files and directories are compared.
+        /// </summary>
+        private static bool IsCurrentFolder(string path, DateTime writeTime)
+        {
+            var folder = new DirectoryInfo(path);
+            if (!folder.Exists || folder.LastWriteTimeUtc != writeTime)
+                return false;
+
+            foreach (var entry in folder.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                if (entry.LastWriteTimeUtc != writeTime)
+                    return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
